The particle rate of a recognised plane is worked out from its bounding rectangle, while the particles come out of a mesh shaped like the boundary polygon. A plane whose outline fills only half its rectangle therefore looks twice as dense as one that fills it. The rate should follow the area the polygon really covers, so that density is even across planes of any outline. Planes that fill their rectangle keep today's rate, and a plane that loses its polygon and regains it must emit again. UpdateRect should then only place the grid and no longer set a rate.

The rate is set in UpdateRect as particleRate times the width times the depth of the bounds it receives. The particles, however, are emitted from the mesh, and the header comment says that mesh is built from the plane's boundary polygon. So the amount emitted is decided by one shape and the surface it is spread over by another. The two agree only when the outline happens to be a full rectangle.

Detected planes rarely are. Take the default particleRate of 15 and a right triangle with corners (0,0,0), (2,0,0) and (0,0,1). Its bounds are 2 wide and 1 deep, so the present formula gives 15 × 2 × 1 = 30 particles per second, although the triangle covers only 1 square unit. A rectangle with the same bounds also gets 30, spread over 2 square units. The triangle is drawn twice as dense, and nothing about the plane justifies that.

The quantity I want is the area of the perimeter polygon itself. For the triangle that is 1, so the rate becomes 15; for the full 2 by 1 rectangle it is 2, so the rate stays at 30. A plane that fills its rectangle therefore looks as it does now, and particleRate keeps its present scale, so a value tuned on such a plane does not need retuning. Every other outline gets fewer particles than before, which is a visible difference and the purpose of the work.

To get the area I sum cross products of the edges fanned out from the first vertex and take half the length of the sum. I could use the flat shoelace formula on x and z, in keeping with the existing width and depth, but it would shrink towards zero on a tilted or upright plane, where the product of the extents does not. The vector form works in any orientation. Taking the length at the end also makes the winding direction irrelevant. Because the partial vectors are added before the length is taken, a notch in the outline is subtracted instead of counted twice. Measuring from the first vertex instead of the origin also keeps the numbers small when the plane lies far from the origin.

The place for the calculation matters. In _UpdateMeshIfNeeded the right moment is just after the perimeter has been copied into m_PreviousFrameMeshVertices. At that point m_MeshVertices still holds only the outline; the header describes an inner ring as well, and once that ring joins the list the fan would run over both and the area would be wrong. It is also the point reached only when the polygon has changed, so the rate is refreshed together with the mesh and costs nothing on quiet frames.

That timing opens one trap. With fewer than three points the method sets the rate to zero and returns, and the mesh keeps its last shape. Today the grid is shrunk there too, so the next real bounds differ from it and UpdateRect sets the rate again. Once the rate hangs on the polygon instead, a plane that returns with exactly the outline it had before would compare equal to the saved copy, skip the rest, and stay silent for good. Clearing m_PreviousFrameMeshVertices in that branch solves this: an empty list can never match three or more points, so the returning polygon counts as new. The price is one rebuild of an identical mesh.

I considered leaving the rate in UpdateRect and overwriting it afterwards. That would keep two formulas for one setting, with the correct result depending on which runs last; and since UpdateRect acts whenever the bounds differ, a shift of the bounds with an unchanged polygon would put the rectangular rate back. So UpdateRect loses the rate and keeps only the grid.

UpdateRect is public, so a direct caller would notice that it no longer touches emission. Both AR scene controls go through _UpdateMeshIfNeeded with a plane, and they get the new rate without any change on their side. A direct call from somewhere else is probably absent, but a search of the project should confirm it before this goes in.

Two other inputs deserve a thought. Three or more points on one line have no area, so their rate becomes zero, which suits a mesh with no surface. On the very first call the saved list is empty, so any valid polygon sets a rate straight away, and a plane without one is set to zero.

Tests should pin the triangle at 15 and the full rectangle at 30, the latter with both winding orders and once tilted upright. The most important one feeds a polygon, then fewer than three points, then the same polygon again, and expects the rate to go from its value to zero and back. A last one should call UpdateRect alone and check that the grid moves while the rate stays where it was.

@@ -1,8 +1,9 @@
 /*
  * Builds a mesh from an AR plane's boundary polygon plus an inner ring pulled toward the plane
  * centre, and uses that mesh as the emission shape of a particle system whose rate grows with the
- * plane's area. _UpdateMeshIfNeeded feeds the plane's bounds to UpdateRect and rebuilds the mesh
- * only when the polygon changes. Awake must run first, because it creates the mesh and points the
+ * polygon's area. _UpdateMeshIfNeeded feeds the plane's bounds to UpdateRect, which places the
+ * grid, and renews the mesh and the rate only when the polygon changes or comes back after being
+ * lost. Awake must run first, because it creates the mesh and points the
  * particle shape at it. Renderer visibility callbacks update IsVisible and fire OnVisible or
  * OnInvisible.
  */
@@ -50,8 +51,9 @@
         public bool IsVisible { get { return m_isVisible; } }
         
         /// <summary>
-        /// The rate is particleRate times width times depth, so width 2 and depth 1 give 30 with
-        /// the default 15. Nothing changes when the bounds equal the last ones.
+        /// Fits the grid to the bounds. Nothing changes when the bounds equal the last ones. The
+        /// emission rate is not touched here, because it depends on the polygon and not on the
+        /// rectangle around it.
         /// </summary>
         public void UpdateRect(Bounds bounds)
         {
@@ -60,9 +62,6 @@
             {
                 placeToGrid.min = bounds.min;
                 placeToGrid.max = bounds.max;
-                var emission = particle.emission;
-                emission.rateOverTime = particleRate * (placeToGrid.max.x - placeToGrid.min.x)
-                    * (placeToGrid.max.z - placeToGrid.min.z);
                 placeToGrid.Reset();
             }
         }
@@ -77,11 +76,12 @@
             m_MeshVertices = plane.GetBoundaryPolygon();
 
             // Fewer than three points form no polygon. Emission stops and the grid shrinks to a
-            // 0.2 square round the origin, while the mesh keeps its last shape.
+            // 0.2 square round the origin, while the mesh keeps its last shape. The saved perimeter
+            // is dropped, so that the same polygon coming back counts as a change and emits again.
             if (m_MeshVertices.Count < 3)
             {
-                var emission = particle.emission;
-                emission.rateOverTime = 0f;
+                m_PreviousFrameMeshVertices.Clear();
+                _SetEmissionRate(0f);
                 placeToGrid.min = new Vector3(-0.1f, 0.0f, -0.1f);
                 placeToGrid.max = new Vector3(0.1f, 0.0f, 0.1f);
                 placeToGrid.Reset();
@@ -96,6 +96,10 @@
             }
             m_PreviousFrameMeshVertices.Clear();
             m_PreviousFrameMeshVertices.AddRange(m_MeshVertices);
+
+            // Measured while the list still holds only the perimeter. A 2 by 1 rectangle gives 30
+            // with the default 15, and a triangle filling half of it gives 15.
+            _SetEmissionRate(particleRate * _CalculatePolygonArea(m_MeshVertices));
 
 
             int perimeterVertexCount = m_MeshVertices.Count;
@@ -160,6 +164,30 @@
             m_Mesh.RecalculateNormals();
         }
 
+        void _SetEmissionRate(float rate)
+        {
+            var emission = particle.emission;
+            emission.rateOverTime = rate;
+        }
+
+        /// <summary>
+        /// Area of a flat polygon in any orientation and with either winding. Points on one line
+        /// give 0.
+        /// </summary>
+        float _CalculatePolygonArea(List<Vector3> polygon)
+        {
+            // Each cross product is twice the area of one triangle of the fan round the first
+            // vertex. They are summed as vectors, so that the parts of a fan lying outside a
+            // concave outline cancel out.
+            Vector3 doubledArea = Vector3.zero;
+            for (int i = 1; i < polygon.Count - 1; ++i)
+            {
+                doubledArea += Vector3.Cross(polygon[i] - polygon[0], polygon[i + 1] - polygon[0]);
+            }
+
+            return 0.5f * doubledArea.magnitude;
+        }
+
         bool _AreVerticesListsEqual(List<Vector3> firstList, List<Vector3> secondList)
         {
             if (firstList.Count != secondList.Count)
